A row holds its three chosen time intervals only as numbers, and the wording for them sits in the choice list. Any screen or message that wants to show the assignment read-only has to look up each label itself. Please give the row a bindable, read-only text named SelectedTimeIntervalDes that shows all three choices in slot order, separated by " / ". It should stay current when a slot, the interval list or an entry in that list changes. A number the list does not know should appear as the bare number. Existing properties keep their values; listeners will see additional change notices.

Each of the three interval properties stores an int and raises one notice carrying its own name. The words that belong to such a number live elsewhere, in m_TimeIntervalList, which pairs an int key with a string. A combo box can bind to both and be content. A plain text column, a confirmation message or a tooltip cannot, because nothing on the row joins the number to its label.

So whoever wants to show the assignment has to walk TimeIntervalList three times, decide what to do when a key is missing, and then listen to four properties to keep the result fresh. That knowledge belongs to the row, since it owns the selections as well as the list they refer to. A derived, read-only property next to ResultBrush suits the class, which already offers derived values for binding there.

I want one property, SelectedTimeIntervalDes, and not three separate label properties. The three slots form one assignment, and a reader of a grid wants to see them together. The name borrows the Des ending from ResultDes, whose notice name a binding would already know. The separator is a neutral " / ", so no new localized text is needed, and the labels come from the list exactly as it holds them.

I considered dropping empty slots or merging equal ones to make the text shorter. That would require me to decide what key 0 means to a device, and the number alone does not tell me. It would also lose the position: a text with two labels could not say which slot was left out. Keeping three parts in slot order is plainer and loses nothing, at the cost of some repetition when all three slots hold the same choice.

A missing key needs a deliberate answer. The setters accept any int without checking it, and the device handlers assign values from buffers straight into these properties, for instance buffer[1] into SelectedTimeInterval2. A device could therefore deliver a number with no entry in the list. Returning an empty part would hide it, and throwing from a getter would be a poor thing to do to a binding. Showing the bare number keeps the odd value visible.

Take a row whose TimeIntervalList is replaced by a list with key 1 as "Morning" and key 2 as "Evening", and whose slots are then set to 1, 2 and 7. Today the listener receives SelectedTimeInterval1, SelectedTimeInterval2 and SelectedTimeInterval3 as notices, the getters return 1, 2 and 7, and no text exists. With the new property the same row reads "Morning / Evening / 7", and every one of those three setters also announces SelectedTimeIntervalDes.

The text depends on four inputs, so each of them must announce it. The three slot setters are simple: one further OnPropertyChanged call after the existing one. The list setter needs the same, because swapping the list for one with other wording changes the text while the numbers stay put. The existing notices keep their names and still come first, so a listener that filters by property name is not disturbed.

The list is also an ObservableCollection, and an entry can be replaced in place without the setter ever running. If "Morning" under key 1 becomes "Early" that way, the getter would return "Early / Evening / 7", yet a bound text block would keep the old wording. To close that gap the row listens to CollectionChanged and raises the text's notice whenever the collection reports a change. I do not inspect the kind of change, since recomputing three labels is cheap.

Listening brings one duty: the list setter must let go of the old collection before it takes the new one. Otherwise a discarded list could still trigger notices and would keep a reference to the row. The setter accepts null today, so both the detaching and the attaching have to tolerate null, and so does the lookup. With a null list and slots 1, 2 and 7 the text becomes "1 / 2 / 7", which is the missing-key rule applied three times.

The constructor assigns its list to the field directly, probably filling it before it reaches the line that selects group 1. The setter's attachment would therefore never cover the initial list, and the constructor has to attach for itself. I do it at the very end, so that filling the list does not produce a burst of pointless notices. The group selection and its notice stay as they are.

Nothing is stored for the new text: it is computed from the fields each time it is read. It therefore has no value of its own that could fall out of step, and there is no reason for it to enter the row's bytes. I leave the selected group out of the text, since it is a separate choice with its own list. Code that fills rows slot by slot will see the text pass through intermediate states, which is harmless because the last assignment announces the final one.

A test should pin down the "Morning / Evening / 7" example and the null list result, and check that slot order is respected by setting 2, 1 and 1 and expecting "Evening / Morning / Morning". It should count notices named SelectedTimeIntervalDes for each slot setter, for replacing the list, and for replacing one entry of the current list, including the list a fresh row starts with. Finally it should change an entry in a list that has been swapped out and expect no notice from the row.

@@ -79,6 +79,9 @@
             // Set through the property, so a new row starts on group 1, not on the key-0 entry,
             // and raises a change notice.
             SelectedTimeIntervalGroup = 1;
+            // The list was assigned to the field, not through the property, so the row starts
+            // listening to it here, once it is filled.
+            m_TimeIntervalList.CollectionChanged += OnTimeIntervalListChanged;
         }
 
         #endregion
@@ -141,8 +144,19 @@
             get { return m_TimeIntervalList; }
             set
             {
+                // SelectedTimeIntervalDes takes its labels from this list, so the row follows the
+                // entries of the current list and lets go of the previous one.
+                if (m_TimeIntervalList != null)
+                {
+                    m_TimeIntervalList.CollectionChanged -= OnTimeIntervalListChanged;
+                }
                 m_TimeIntervalList = value;
+                if (m_TimeIntervalList != null)
+                {
+                    m_TimeIntervalList.CollectionChanged += OnTimeIntervalListChanged;
+                }
                 OnPropertyChanged("TimeIntervalList");
+                OnPropertyChanged("SelectedTimeIntervalDes");
             }
         }
 
@@ -169,6 +183,7 @@
             {
                 m_SelectedTimeInterval1 = value;
                 OnPropertyChanged("SelectedTimeInterval1");
+                OnPropertyChanged("SelectedTimeIntervalDes");
             }
         }
 
@@ -182,6 +197,7 @@
             {
                 m_SelectedTimeInterval2 = value;
                 OnPropertyChanged("SelectedTimeInterval2");
+                OnPropertyChanged("SelectedTimeIntervalDes");
             }
         }
 
@@ -195,6 +211,7 @@
             {
                 m_SelectedTimeInterval3 = value;
                 OnPropertyChanged("SelectedTimeInterval3");
+                OnPropertyChanged("SelectedTimeIntervalDes");
             }
         }
 
@@ -279,6 +296,53 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The three chosen time intervals as one text, in slot order and separated by " / ".
+        /// Always has three parts, even when slots hold the same interval. Derived from the
+        /// selections and TimeIntervalList; not serialized.
+        /// </summary>
+        public string SelectedTimeIntervalDes
+        {
+            get
+            {
+                return string.Join(" / ", new string[]
+                {
+                    GetTimeIntervalName(m_SelectedTimeInterval1),
+                    GetTimeIntervalName(m_SelectedTimeInterval2),
+                    GetTimeIntervalName(m_SelectedTimeInterval3)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the label TimeIntervalList holds for a key, or the bare number when the list has
+        /// no such key.
+        /// </summary>
+        private string GetTimeIntervalName(int key)
+        {
+            if (m_TimeIntervalList != null)
+            {
+                foreach (KeyValuePair<int, string> item in m_TimeIntervalList)
+                {
+                    if (item.Key == key)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            // The setters accept any number, so an unknown one is shown and not hidden.
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// An entry changed inside the current list, so the text built from its labels may have
+        /// changed too.
+        /// </summary>
+        private void OnTimeIntervalListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SelectedTimeIntervalDes");
         }
 
         public SolidColorBrush ResultBrush
